When a set-variable step is converted and the read block's "Found" output or the save block's "TokenizedText" input cannot be found, the two blocks are silently left unconnected. The variable then gets no value and nothing says why. This failure should be reported, naming which property was missing.

AddValueWire finds the read block's "Found" flow property and the save block's "TokenizedText" flow property in assets.FlowProperties using FirstOrDefault. It adds a FlowPropertyConnection only when both are non-null. Otherwise it does nothing, and its summary says so: "no connection is added and no error is raised." That outcome is bad. The generated flow has a "Set variable" block with nothing wired to its input, so the variable is probably saved empty. The conversion still finishes, and nothing points at the two blocks or the missing key. This can happen if the property keys used by GetD365TextBlock or SaveVariableBuildingBlock ever change, which makes it a real mismatch that should be visible.

Throwing is not the answer. Today a conversion with an unwired pair still produces assets, and stopping it would change behaviour for every caller that goes through HandleSetVariable. A warning keeps the current output and makes the gap visible. The file has no logger of its own, so I use System.Diagnostics.Trace.TraceWarning from the standard library. That needs a using for System.Diagnostics. The message includes both block ids, so the pair can be found in the assets. It also names exactly which side was not resolved: "Found", "TokenizedText", or both when neither matched.

The success path does not change. When both properties exist, the same connection is added and nothing is logged. When one or both are missing, no connection is added, just as today, and no exception is raised. The summary comment has to be corrected because it now says only that no error is raised. A test should check that a missing "Found" property leaves FlowPropertyConnections unchanged and emits one warning that mentions Found. It should also check that the normal case adds exactly one connection and emits no warning.

Example: the save block has a "TokenizedText" property but the read block has no "Found" property. Today the method returns without any trace. With the change it still adds nothing, and it writes "Could not wire get block {getId} to save block {saveId}: flow property Found not found." If neither property exists, the message names "Found and TokenizedText".

@@ -11,6 +11,7 @@
 using RSATMigrationFusion.Objects;
 using RSATMigrationFusion.Objects.BuildingBlocks.FusionBlocks;
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 namespace RSATMigrationFusion.Generators.Handlers.FusionHandlers
@@ -149,7 +150,8 @@
         /// <summary>
         /// Connects the read block's Found output to the save block's TokenizedText input.
         /// FirstOrDefault takes the first match; if either property is not found, no connection is
-        /// added and no error is raised.
+        /// added, a warning naming the missing property is written to Trace, and no exception is
+        /// raised.
         /// </summary>
         private static void AddValueWire(BuildingBlock getBlock, BuildingBlock saveBlock, Assets assets)
         {
@@ -164,6 +166,17 @@
                     InputFlowPropertyId = input.Id
                 });
             }
+            else
+            {
+                // Without this connection the save block has nothing wired to its input, so report
+                // which side of the wire could not be resolved.
+                string missing = output == null && input == null
+                    ? "Found and TokenizedText"
+                    : output == null ? "Found" : "TokenizedText";
+                Trace.TraceWarning(
+                    "Could not wire get block {0} to save block {1}: flow property {2} not found.",
+                    getBlock.Id, saveBlock.Id, missing);
+            }
         }
     }
 }
